The ball-stats readout on the stash avatar panel jumps straight to its new numbers and bar widths. After a ball improves, the player gets no hint of which stat moved or by how much. Make the numbers and both bars of speed, boost and accuracy glide briefly from what was last shown to the new values, starting from empty the first time. Unchanged stats stay still. Designers need to set the length in the inspector, with zero meaning no motion. The resting result must match today's, including when the player leaves mid-motion or the panel is inactive.

The readout is drawn in one pass today. The three texts get the available speed, streak and accuracy, then six calls to fillProgressBar set three "max" bars and three current bars. Nothing remembers what was on screen before, so a stronger ball replaces the old picture within a single frame. The sub-headings give a percentage or a boost description, but they do not say what has changed since the last look.

To show a change, the zone has to know both ends of it. I therefore want a small object per stat that keeps the value, ratio and max ratio now shown, along with the ones it is heading for. That is BallStatRow. It holds the label and the two images and does the interpolation, while the zone keeps the drawing. Three rows replace the nine separate assignments and calls, which also puts the number and bars of one stat together.

The alternative that the present code suggests is to animate inside fillProgressBar, one coroutine per image. I reject that because six independent motions plus three text motions would each need stopping, restarting and finishing. One coroutine, sweepStats, drives all three rows with the same progress, so number and bars stay in step and there is a single handle to cancel.

Take a maximum bar width of 200, a texture width of 20, an available speed of 10 and a best speed of 20. The ratio is 0.5 and the bar is 120 wide. If the available speed becomes 15, the ratio is 0.75 and the width 170. Under the present lines the text goes from 10 to 15 and the bar from 120 to 170 at once.

Under the new lines, with the default length of 0.6 seconds, the readout starts at 10 and 120. At 0.3 seconds half the time is left, and the ease-out gives a progress of 1 minus 0.25, which is 0.75. The value is then 13.75, written as 14, and the ratio 0.6875 gives a width of 157.5. At the end the text is 15 and the width 170, exactly today's picture.

The end state must not depend on interpolation. When progress reaches 1, moveTo copies the targets and uses the text built by the same expression as before, the available value plus string.Empty. A stat with a fraction therefore rests on its exact text, although it counts in whole numbers on the way. A stat whose value has not changed shows its final text throughout, so it never flickers to a rounded form.

Ratios above 1 need care. fillProgressBar already caps them, but interpolating towards 1.5 would make the bar reach full length early and then sit there. setTarget caps the target at 1 first, which leaves the final width as it is. A ratio of 0.95 still ends at 200, because the 210 it works out to is capped as the comment describes.

Visibility is a separate matter. The present code hides a bar when its ratio is exactly 0, inside fillProgressBar. If I keep that per frame, a bar rising from empty is hidden for its first frame and then pops in. Worse, finishing the motion from OnDisable would switch objects on or off while Unity may be deactivating the hierarchy around them. So setStatTarget decides visibility once, from the target ratio, and the frames only touch width and text. A bar heading for 0 disappears at once.

Writing the width every frame also exposes the height handling. The present line stores rect.height into sizeDelta, which is harmless when the vertical anchors coincide, since the two are then equal. With vertically stretched anchors each call would add the parent's share again, and repeated frames would make the bar grow. Reusing sizeDelta.y holds the height still in both cases. The anchors are probably not stretched, so I expect no visible difference at rest.

Interruptions come in three forms. If new data arrives mid-motion, stopStatSweep cancels the coroutine and setTarget starts from whatever is on screen, so nothing jumps back. If the player clicks a button outside the avatar controls, the zone is about to unregister, and finishStatSweep puts the final values in place first. If the component or its object is disabled, OnDisable does the same. Unity drops coroutines on a deactivated object, and the readout would otherwise be stuck halfway if the panel came back without fresh data.

Starting a coroutine on an inactive object is an error in Unity, so startStatSweep checks enabled and activeInHierarchy and draws the final state directly when either is false. The stash manager fetches this component and calls setData on it, and I still have to check that the panel is active by then. If it is not, the stats are right but the motion does not play. The same direct path serves a length of zero and a readout where no row moves.

The stash may be opened while the game is paused through the time scale, so the motion runs on unscaled time. Opening a panel can also cost one long frame, and its delta could swallow most of 0.6 seconds. I cap each step at 0.05 seconds, which may stretch the motion a little on a slow device but keeps it visible.

The length belongs beside the other readout settings in BallInfoInPlayerUI, with 0.6 as its default so that existing scenes should pick it up without being touched. The public entry points keep their signatures, including selectFemaleAvatar, which a test calls by name. What a caller can notice is that, on an active panel, the stat texts and widths read immediately after setData may still be those of the starting point.

A test should pin down the resting state first: with a length of zero, texts, widths and visibility equal what the present lines give. For the row itself, I would set a target of 15 after resting at 10 and check 14 at progress 0.75 and the supplied text at 1. Further cases are a second target given mid-motion, which must continue from the shown value, an unchanged value that keeps its exact text, and disabling the zone mid-motion, which must leave the final numbers.

@@ -5,9 +5,12 @@
  * wrapping index through the textures, and swipes call them too. Each move tells every stash
  * listener, plays a scroll sound and logs an analytics event. A click on any button outside the
  * avatar controls unregisters the zone, so swipes are ignored until setData runs again.
- * BallInfoInPlayerUI groups the inspector references for the stat texts and bars.
+ * The ball stats sweep from the values shown last to the new ones; leaving the panel or disabling
+ * it jumps to the final values. BallInfoInPlayerUI groups the inspector references for the stat
+ * texts and bars, and BallStatRow tracks the motion of one stat.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +44,25 @@
 
 		public BallInfoInPlayerUI ballInfo;
 
+		/// <summary>
+		/// Longest step in seconds that one frame may add to a sweep, so that a slow frame while the
+		/// panel opens does not swallow the motion.
+		/// </summary>
+		private const float maxSweepStep = 0.05f;
+
+		/// <summary>
+		/// Rows of the stat readout, built on first use. Each keeps the values it shows, so the next
+		/// sweep starts from them.
+		/// </summary>
+		private BallStatRow speedRow;
+		private BallStatRow boostRow;
+		private BallStatRow accuracyRow;
+
+		/// <summary>
+		/// The running sweep, or null while the readout is at rest.
+		/// </summary>
+		private Coroutine statSweep;
+
 		public void AllListenerRemoved(Button button)
 		{
 
@@ -48,6 +70,8 @@
 
 		private void OnDisable()
 		{
+			// Unity drops coroutines with the object, which would leave the stats halfway.
+			finishStatSweep();
 			resetAvatarSelection();
 		}
 
@@ -94,24 +118,25 @@
 
 		/// <summary>
 		/// Each stat gets two bars scaled against the highest values any ball can have: a "max" bar
-		/// from the ball's highest value and a current bar from its available value.
+		/// from the ball's highest value and a current bar from its available value. Numbers and
+		/// bars sweep there from what they showed before; the sub-headings change at once.
 		/// </summary>
 		private void setBallProperties()
 		{
 			BallInfo playerBall = Singleton<com.quavovel.bball.api.DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.UserBall;
 
-			ballInfo.speedText.text = playerBall.availableSpeed + string.Empty;
-			ballInfo.boostText.text = playerBall.availableStreak + string.Empty;
-			ballInfo.accuracyText.text = playerBall.availableAccuracy + string.Empty;
-
 			BallProperties ballHighW = Singleton<BallArchitectureManager>.Instance.getBallHighestValues();
-			fillProgressBar(playerBall.highestSpeed / ballHighW.speed, ballInfo.maxLimitBarWidth, ballInfo.speedMaxProgress);
-			fillProgressBar(playerBall.highestStreak / ballHighW.boost, ballInfo.maxLimitBarWidth, ballInfo.boostMaxProgress);
-			fillProgressBar(playerBall.highestAccuracy / ballHighW.accuracy, ballInfo.maxLimitBarWidth, ballInfo.accuracyMaxProgress);
-
-			fillProgressBar(playerBall.availableSpeed / ballHighW.speed, ballInfo.maxLimitBarWidth, ballInfo.speedProgress);
-			fillProgressBar(playerBall.availableStreak / ballHighW.boost, ballInfo.maxLimitBarWidth, ballInfo.boostProgress);
-			fillProgressBar(playerBall.availableAccuracy / ballHighW.accuracy, ballInfo.maxLimitBarWidth, ballInfo.accuracyProgress);
+
+			createStatRows();
+			// A sweep still running is cut short here; the rows go on from where it got to.
+			stopStatSweep();
+			setStatTarget(speedRow, playerBall.availableSpeed, playerBall.availableSpeed + string.Empty,
+				playerBall.availableSpeed / ballHighW.speed, playerBall.highestSpeed / ballHighW.speed);
+			setStatTarget(boostRow, playerBall.availableStreak, playerBall.availableStreak + string.Empty,
+				playerBall.availableStreak / ballHighW.boost, playerBall.highestStreak / ballHighW.boost);
+			setStatTarget(accuracyRow, playerBall.availableAccuracy, playerBall.availableAccuracy + string.Empty,
+				playerBall.availableAccuracy / ballHighW.accuracy, playerBall.highestAccuracy / ballHighW.accuracy);
+			startStatSweep();
 
 			if (playerBall.level > 1)
 			{
@@ -141,8 +166,8 @@
 		/// Width is maxWidth × ratio (capped at 1) plus the sprite texture width, capped at
 		/// maxWidth. Example: maxWidth 200, ratio 0.5, texture width 20 gives 120; ratio 0.95 gives
 		/// 210, capped to 200. Only a negative ratio falls below the texture width and is set to 0.
-		/// Any exception, such as a missing sprite, also gives width 0. The bar is hidden only when
-		/// ratio is exactly 0, and its height is kept.
+		/// Any exception, such as a missing sprite, also gives width 0. The height is kept, and
+		/// whether the bar is visible at all is decided in setStatTarget.
 		/// </summary>
 		private void fillProgressBar(float ratio, float maxWidth, Image target)
 		{
@@ -161,8 +186,104 @@
 			{
 				calWidth = 0f;
 			}
-			target.SetActive(!(ratio == 0f));
-			target.rectTransform.sizeDelta = new Vector2(calWidth, target.rectTransform.rect.height);
+			// sizeDelta.y rather than rect.height: this runs every frame of a sweep, and with
+			// stretched anchors rect.height would make the bar grow each time.
+			target.rectTransform.sizeDelta = new Vector2(calWidth, target.rectTransform.sizeDelta.y);
+		}
+
+		private void createStatRows()
+		{
+			if (speedRow != null)
+			{
+				return;
+			}
+			speedRow = new BallStatRow(ballInfo.speedText, ballInfo.speedProgress, ballInfo.speedMaxProgress);
+			boostRow = new BallStatRow(ballInfo.boostText, ballInfo.boostProgress, ballInfo.boostMaxProgress);
+			accuracyRow = new BallStatRow(ballInfo.accuracyText, ballInfo.accuracyProgress, ballInfo.accuracyMaxProgress);
+		}
+
+		/// <summary>
+		/// Gives a row its new values. A bar is hidden only when its ratio is exactly 0; that is
+		/// settled here once, so the sweep itself only changes widths and texts.
+		/// </summary>
+		private void setStatTarget(BallStatRow row, float value, string text, float ratio, float maxRatio)
+		{
+			row.setTarget(value, text, ratio, maxRatio);
+			row.bar.SetActive(!(ratio == 0f));
+			row.maxBar.SetActive(!(maxRatio == 0f));
+		}
+
+		/// <summary>
+		/// Starts the motion towards the targets, or shows them at once when nothing changed, when
+		/// the duration is zero or when the zone is inactive and cannot run a coroutine.
+		/// </summary>
+		private void startStatSweep()
+		{
+			bool moving = speedRow.isMoving || boostRow.isMoving || accuracyRow.isMoving;
+			if (!moving || ballInfo.sweepDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+			{
+				drawStatRows(1f);
+				return;
+			}
+			statSweep = StartCoroutine(sweepStats());
+		}
+
+		/// <summary>
+		/// Runs on unscaled time, so it also plays while the game is paused. Fast at first and slow
+		/// at the end: half the time gives a progress of 0.75.
+		/// </summary>
+		private IEnumerator sweepStats()
+		{
+			float elapsed = 0f;
+			while (elapsed < ballInfo.sweepDuration)
+			{
+				float left = 1f - elapsed / ballInfo.sweepDuration;
+				drawStatRows(1f - left * left);
+				yield return null;
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, maxSweepStep);
+			}
+			statSweep = null;
+			drawStatRows(1f);
+		}
+
+		/// <summary>
+		/// Stops the motion and leaves the readout as it is.
+		/// </summary>
+		private void stopStatSweep()
+		{
+			if (statSweep != null)
+			{
+				StopCoroutine(statSweep);
+				statSweep = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops the motion and shows the final values; does nothing when the readout is at rest.
+		/// </summary>
+		private void finishStatSweep()
+		{
+			if (statSweep == null)
+			{
+				return;
+			}
+			stopStatSweep();
+			drawStatRows(1f);
+		}
+
+		private void drawStatRows(float progress)
+		{
+			drawStatRow(speedRow, progress);
+			drawStatRow(boostRow, progress);
+			drawStatRow(accuracyRow, progress);
+		}
+
+		private void drawStatRow(BallStatRow row, float progress)
+		{
+			row.moveTo(progress);
+			row.label.text = row.shownText;
+			fillProgressBar(row.shownMaxRatio, ballInfo.maxLimitBarWidth, row.maxBar);
+			fillProgressBar(row.shownRatio, ballInfo.maxLimitBarWidth, row.bar);
 		}
 
 		public override void resetZoneState()
@@ -249,6 +370,7 @@
 			{
 				return;
 			}
+			finishStatSweep();
 			Singleton<AllListeners>.Instance.Remove<IButtonClick>(Singleton<AllListeners>.Instance.anyButtonClickListener, this);
 			Singleton<SwipeDetection>.Instance.swipeListenerList.Remove(this);
 		}
@@ -310,13 +432,15 @@
 
 	/// <summary>
 	/// Serializable so Unity shows these nested fields in the inspector of AvatarZone.
-	/// maxLimitBarWidth is the cap fillProgressBar applies to every bar.
+	/// maxLimitBarWidth is the cap fillProgressBar applies to every bar. sweepDuration is how many
+	/// seconds the stats take to reach new values; zero or less shows them at once.
 	/// </summary>
 	[Serializable]
 	public class BallInfoInPlayerUI
 	{
 		public float maxLimitBarWidth;
 		public float availableLimitBarWidth;
+		public float sweepDuration = 0.6f;
 
 		public Text speedText;
 		public Text accuracyText;
@@ -335,4 +459,78 @@
 		public Text boostSubHeading;
 	}
 
+	/// <summary>
+	/// One stat of the ball readout: its number, its current bar and its "max" bar, with the values
+	/// they show now and the ones they move to. A new row shows zero everywhere.
+	/// </summary>
+	public class BallStatRow
+	{
+		public readonly Text label;
+		public readonly Image bar;
+		public readonly Image maxBar;
+
+		public float shownValue { get; private set; }
+		public float shownRatio { get; private set; }
+		public float shownMaxRatio { get; private set; }
+		public string shownText { get; private set; }
+
+		private float fromValue;
+		private float fromRatio;
+		private float fromMaxRatio;
+
+		private float toValue;
+		private float toRatio;
+		private float toMaxRatio;
+		private string finalText = string.Empty;
+
+		public BallStatRow(Text label, Image bar, Image maxBar)
+		{
+			this.label = label;
+			this.bar = bar;
+			this.maxBar = maxBar;
+			shownText = string.Empty;
+		}
+
+		public bool isMoving
+		{
+			get { return shownValue != toValue || shownRatio != toRatio || shownMaxRatio != toMaxRatio; }
+		}
+
+		/// <summary>
+		/// Starts a new motion from whatever is shown now, even halfway through an earlier one.
+		/// </summary>
+		public void setTarget(float value, string text, float ratio, float maxRatio)
+		{
+			fromValue = shownValue;
+			fromRatio = shownRatio;
+			fromMaxRatio = shownMaxRatio;
+
+			toValue = value;
+			finalText = text;
+			// Capped like the bars are; a target of 1.5 would fill the bar long before the end.
+			toRatio = ratio >= 1f ? 1f : ratio;
+			toMaxRatio = maxRatio >= 1f ? 1f : maxRatio;
+		}
+
+		/// <summary>
+		/// Progress 0 is the start and 1 the target, which is taken over exactly. On the way the
+		/// number counts in whole steps, unless it does not change at all.
+		/// </summary>
+		public void moveTo(float progress)
+		{
+			if (progress >= 1f)
+			{
+				shownValue = toValue;
+				shownRatio = toRatio;
+				shownMaxRatio = toMaxRatio;
+				shownText = finalText;
+				return;
+			}
+			shownValue = Mathf.Lerp(fromValue, toValue, progress);
+			shownRatio = Mathf.Lerp(fromRatio, toRatio, progress);
+			shownMaxRatio = Mathf.Lerp(fromMaxRatio, toMaxRatio, progress);
+			shownText = fromValue == toValue ? finalText : Mathf.RoundToInt(shownValue).ToString();
+		}
+	}
+
 }//namespace
